Every tick the skill attackor manager walks its list of attackor indexes, and that list only shrinks lazily. A removed bullet or terrain item keeps its entry until the next tick finds the empty slot. Every new attackor also allocates a fresh list node, so busy fights with many short-lived bullets keep feeding the garbage collector. If the pool hands a freed index to a new attackor before the next tick, the stale entry may run that attackor a second time. Removal should take an attackor out of the update order at once, and starting attackors should not allocate in steady state. Behaviour during a tick, including removals and additions made by attackors as they run, must stay as it is.

Run is the per-tick entry point that WarLogic calls with the logic elapse. It walks __currentSkillNodes from First and looks each stored index up in __skillPool. If the slot comes back null, it unlinks the entry and moves on. Otherwise it calls attackor.Run and then reads Next. RemoveSkillNode only calls OnRemove and frees the pool slot. The header comment says so plainly: the list entry is left in place for the next Run to find and unlink. AddSkillNode calls __currentSkillNodes.AddLast(ret), which allocates a new LinkedListNode<int> for every bullet and terrain item started.

This causes three costs, all on the hot path. First, between a removal and the next tick, the list is longer than the set of live attackors, and the next Run pays a pool lookup and an unlink for each dead entry. Second, every attackor start is a heap allocation that is thrown away soon after. Bullets are created and destroyed constantly, so in a Unity game loop this steady garbage matters. Third, and worst, the pool probably reuses freed indexes. Say indexes 0, 1 and 2 are live and RemoveSkillNode(1) runs. Today the list is still 0, 1, 2. If AddSkillNode then receives index 1 again before the next tick, the list becomes 0, 1, 2, 1, and the new attackor at slot 1 is updated twice in one Run, because the stale entry now resolves to a live object. After the change, the removal unlinks 1 right away, the list is 0, 2, the add makes it 0, 2, 1, and each attackor runs once.

The lazy design exists for a reason. An attackor's own Run may remove itself, or remove others, while the loop is standing on its node. If RemoveSkillNode unlinked the node Run is about to call Next on, Next would be null and the rest of the tick would be skipped. So I cannot simply unlink on every removal. I need to know which node is being updated at that moment.

I add two fields, __runningSkillNode and __runningSkillNodeRemoved. Run sets the node before calling attackor.Run. When RemoveSkillNode hits that exact node, it only raises the flag. Run reads Next after the update, as it does today, and only then unlinks the node if the flag is set. Any other node is unlinked on the spot. This is safe because the running node stays linked, so reading its Next after the update skips the removed neighbour and lands on whatever follows it. I chose this over capturing Next before the update because a captured Next would be wrong if the next node was removed during the update. It would also miss entries appended during the update when the running node is last. The Run doc comment promises that appended entries are reached in the same pass, and reading Next afterwards keeps that promise.

For allocations I keep a stack of detached nodes, __freeSkillNodes. Every place that unlinks a node goes through one small helper that removes it from the list and pushes it on the stack. AddSkillNode pops a node when one is available, sets its Value to the new pool index, and links it with the AddLast overload that takes an existing node. Otherwise it falls back to AddLast(ret) as now. Either way attackor.nodeData receives the node that is now in the list, so anything reading nodeData on a live attackor sees what it sees today.

RemoveSkillNode gets the node through attackor.nodeData as LinkedListNode<int>. The field is assigned a LinkedListNode<int>, so this cast is valid whether the field is declared with that type or as something broader. Before touching the node I check three things: it is non-null, its List is still __currentSkillNodes, and its Value equals the index being removed. That covers an attackor whose node was already pruned and perhaps recycled to another attackor. In that case I leave the list alone rather than unlinking someone else's entry. OnRemove still runs before the pool slot is freed, and the early return for a null slot still makes a second removal of the same index a no-op.

I keep the null-slot branch in Run. With immediate unlinking it should only fire if a slot is emptied some other way, since the pool is exposed publicly through skillAttackorPool. It costs nothing when unused, and it now recycles the node through the same helper. The comment there about capturing Next before Remove stays true.

There are a few edge cases. If an attackor removes itself and then starts a new attackor during its own update, the running node is deferred and not yet on the free stack, so the new attackor gets a different node. After the update, Run reads Next, which now includes the appended node, and then releases the running node. If the removed-then-reused pool index equals the running node's index, the deferral flag belongs to the node, not the index, so the new attackor's separate node is untouched. If attackor.Run throws, the running fields stay set until the next Run overwrites them. A deferred removal in that state is cleaned up by the null-slot branch on the next tick, exactly as today.

I do not touch the factory methods, the enum, or the public properties. currentSkillNode still returns the same list object. It now holds only live entries, apart from the rare fallback case, which is what a reader would expect anyway.

The comments that describe lazy pruning are now false, so they change. These are the file header, the __currentSkillNodes summary and the Run summary. The RemoveSkillNode summary gains a note about the deferred unlink of the node being updated. The constructor creates the free stack next to the list.

A test should pin down several things. Removing an index outside Run shrinks currentSkillNode at once. Removing and then adding under a reused index updates the new attackor exactly once per Run. An attackor that removes itself during its Run is not updated again and does not stop the loop. An attackor that removes the next entry during its Run causes that entry to be skipped and the one after it to run. An attackor added during the last entry's update still runs in the same pass. A counting test over many add and remove cycles should show the node count settling while the free stack absorbs the churn.

For a concrete pass, take list 3, 5, 7 with all three live. The attackor at 3 removes 5 while it runs. Today 5 stays linked, the loop reaches it, finds a null slot and unlinks it, then runs 7. After the change, 5 is unlinked during 3's update and its node goes on the stack. Reading Next from 3 gives 7, and 7 runs. The same attackors run in the same order, without the dead lookup.

@@ -2,8 +2,9 @@
  * Creates and runs the skill attackors of a war logic, which are terrain items and bullets. The
  * two factory methods turn a config row into a concrete attackor class. AddSkillNode stores the
  * attackor in a HashArrayPool, appends its pool index to a linked list, and starts it. Run walks
- * that list every tick in insertion order. RemoveSkillNode calls OnRemove and frees the pool slot
- * but leaves the list entry in place. The next Run finds the empty slot and unlinks the entry.
+ * that list every tick in insertion order. RemoveSkillNode calls OnRemove, frees the pool slot and
+ * unlinks the list entry at once, unless that entry is the one Run is updating right now; Run then
+ * unlinks it after the update returns. Unlinked list nodes are kept and reused by AddSkillNode.
  */
 using UnityEngine;
 using Utils;
@@ -25,10 +26,20 @@
         /// </summary>
         private HashArrayPool<AttackorScript.SkillAttackor> __skillPool;
         /// <summary>
-        /// Pool indexes in start order, which is the order Run updates them; it can hold stale
-        /// indexes until Run prunes them.
+        /// Pool indexes in start order, which is the order Run updates them; entries are unlinked
+        /// as soon as their attackor is removed.
         /// </summary>
         private LinkedList<int> __currentSkillNodes;
+        /// <summary>
+        /// Detached list nodes kept for reuse, so starting an attackor does not allocate a new node.
+        /// </summary>
+        private Stack<LinkedListNode<int>> __freeSkillNodes;
+        /// <summary>
+        /// The node Run is updating right now, and whether its attackor was removed during that
+        /// update; such a node is unlinked only after the update returns.
+        /// </summary>
+        private LinkedListNode<int> __runningSkillNode;
+        private bool __runningSkillNodeRemoved;
         private Table.SkillBulletItemTable __bulletTable;
         private Table.SkillTerrainItemTable __terrainItemTable;
 
@@ -58,6 +69,7 @@
         {
             __skillPool = new HashArrayPool<AttackorScript.SkillAttackor>(null);
             __currentSkillNodes = new LinkedList<int>();
+            __freeSkillNodes = new Stack<LinkedListNode<int>>();
             __terrainItemTable = GameTableManager.instance.GetTable<SkillTerrainItemTable>();
             __bulletTable = GameTableManager.instance.GetTable<SkillBulletItemTable>();
             __mainLogic = mainLogic;
@@ -175,14 +187,24 @@
         public int AddSkillNode(AttackorScript.SkillAttackor attackor)
         {
             int ret = __skillPool.AddItem(attackor);
-            attackor.nodeData = __currentSkillNodes.AddLast(ret);
+            LinkedListNode<int> node;
+            if (__freeSkillNodes.Count > 0)
+            {
+                node = __freeSkillNodes.Pop();
+                node.Value = ret;
+                __currentSkillNodes.AddLast(node);
+            }
+            else
+                node = __currentSkillNodes.AddLast(ret);
+            attackor.nodeData = node;
             attackor.OnStart();
             return ret;
         }
 
         /// <summary>
         /// A freed or unused index is ignored, so removing the same index twice does nothing the
-        /// second time. OnRemove runs while the attackor still occupies its slot.
+        /// second time. OnRemove runs while the attackor still occupies its slot. The list entry is
+        /// unlinked immediately, or right after its update if Run is updating it at this moment.
         /// </summary>
         public void RemoveSkillNode(int index)
         {
@@ -191,6 +213,19 @@
                 return;
             attackor.OnRemove();
             __skillPool.Remove(index);
+            var node = attackor.nodeData as LinkedListNode<int>;
+            if (node == null || node.List != __currentSkillNodes || node.Value != index)
+                return;
+            if (node == __runningSkillNode)
+                __runningSkillNodeRemoved = true;
+            else
+                __ReleaseSkillNode(node);
+        }
+
+        private void __ReleaseSkillNode(LinkedListNode<int> node)
+        {
+            __currentSkillNodes.Remove(node);
+            __freeSkillNodes.Push(node);
         }
         /// <summary>
         /// Order matters: config.scriptType is converted to this enum by number, so inserting or
@@ -218,8 +253,9 @@
             AUTO_DESTROY,
         }
         /// <summary>
-        /// An attackor freed during this pass is skipped when its entry is reached. Entries
-        /// appended by AddSkillNode during the pass are reached in the same pass.
+        /// An attackor freed during this pass is not reached again, because its entry is unlinked.
+        /// The entry being updated stays linked until its update returns, so its Next is still
+        /// valid. Entries appended by AddSkillNode during the pass are reached in the same pass.
         /// </summary>
         public void Run(FFloat elapse)
         {
@@ -233,12 +269,19 @@
                     // Next is captured before Remove because a LinkedListNode's Next is null once
                     // it is removed from its list.
                     var current = currentSkillNode.Next;
-                    __currentSkillNodes.Remove(currentSkillNode);
+                    __ReleaseSkillNode(currentSkillNode);
                     currentSkillNode = current;
                     continue;
                 }
+                __runningSkillNode = currentSkillNode;
+                __runningSkillNodeRemoved = false;
                 attackor.Run(elapse);
-                currentSkillNode = currentSkillNode.Next;
+                var next = currentSkillNode.Next;
+                if (__runningSkillNodeRemoved)
+                    __ReleaseSkillNode(currentSkillNode);
+                __runningSkillNode = null;
+                __runningSkillNodeRemoved = false;
+                currentSkillNode = next;
             }
         }
     }
